The balance chart snapshot always comes back on a fully transparent bitmap. Wherever the chart and its container draw nothing, the pixels stay transparent. Whether that looks right depends on where the image ends up. A PDF page, an image viewer or a dark surface may show those areas as black or checkered instead of the white the report assumes.

Callers should be able to ask for the snapshot painted over a solid background of their choice. Callers that do not ask should keep today's transparent result exactly.

The helper detaches the chart from the template and lays the template out at the requested width. It scales the container by dpi / 96 and asks the chart for a forced render at the scaled pixel size. It then renders two things into a new Pbgra32 RenderTargetBitmap: the chart image and then the container. Nothing ever paints the bitmap itself, so every pixel that neither visual covers keeps alpha zero. The chart's own output from ForceRender may well have transparent regions too, and so may the container with its template resources. The result is an image whose look depends on what sits behind it wherever it is placed.

For a report export that is a real gap. The one caller I know of asks for 696 by 189 at 300 DPI for the PDF report. How transparent pixels turn out in a PDF depends on the writer and the viewer. A caller who wants a white card, or a colour that matches the page, has no way to ask for it here. It would have to composite the bitmap again by hand.

I want the choice to sit with the caller, so I give GetAsImage an optional Brush parameter that defaults to null. With null nothing changes: the same two renders happen in the same order, and the existing call still compiles and gets the same pixels. With a brush, the bitmap is filled with it first, and then the chart image and the container are drawn over it as before. I take a Brush rather than a Color because it costs nothing extra and the file already imports System.Windows.Media. It also lets a caller pass a frozen SolidColorBrush or a gradient if it wants one.

There are other ways to do this. I could set a Background on the template's container, but that changes the template's state, and the helper already leaves that template altered more than it should. I could wrap the chart Image in a Border with a background, but the container is rendered as a separate visual on top. A fill under only the image would still leave the container's transparent areas showing through wherever the image does not reach. Filling the whole bitmap first covers both visuals. I build the fill in a small private method that returns a DrawingVisual with one rectangle, which keeps GetAsImage readable.

The rectangle's coordinates need care. The bitmap is created at 96 * scale DPI with a pixel size of width * scale by height * scale, truncated to int. In device-independent units it therefore spans roughly width by height. So the rectangle is drawn at 0, 0, width, height in DIPs, not in pixels.

Take the existing call, 696 by 189 at 300 DPI. The scale is 3.125, the chart is 2175 by 590 pixels after (int)(189 * 3.125) drops the .625, and the bitmap is 2175 by 590 at 300 DPI. Today, passing nothing leaves the uncovered pixels at alpha zero, and with the new parameter left at null that stays so. Passing Brushes.White instead draws a 696 by 189 DIP rectangle that maps to 2175 by about 590.6 pixels. It fills every pixel, and the fraction beyond the last row is simply clipped. Next take 400 by 300 at 192 DPI: the scale is 2 and the bitmap is 800 by 600. Here the rectangle maps exactly onto 800 by 600 pixels, and the chart and container are drawn over an opaque base.

Two comments also have to change. The file header says what the helper produces and should mention the optional background. The comment before the render calls describes the drawing order, and it would be wrong once a fill can come first, so it now states that a given background is drawn before the chart and the container. Nothing else changes: the detaching, the layout, the scaling and the side effects on the template stay as they are.

A test should render with a null background and check that a corner pixel the chart leaves empty has alpha zero. With a white brush, the same pixel should read as opaque white. It should also check that for the 696 by 189 at 300 DPI case the last pixel row and column are filled, which guards the DIP-versus-pixel conversion of the rectangle.

@@ -1,6 +1,6 @@
 /*
- * Renders a report template's balance chart area into a bitmap at a chosen DPI, leaving the
- * template detached from its chart and resized.
+ * Renders a report template's balance chart area into a bitmap at a chosen DPI, optionally over a
+ * solid background, leaving the template detached from its chart and resized.
  */
 namespace GarsaVik.Client.ViewModel.Reports.Tools
 {
@@ -17,7 +17,14 @@
 
     internal static class BalanceChartHelper
     {
-        public static RenderTargetBitmap GetAsImage(HtmlTemplate charts, int width, int height, double dpi)
+        /// <summary>
+        /// Renders the balance chart area of <paramref name="charts"/> into a bitmap.
+        /// </summary>
+        /// <param name="background">
+        /// Brush painted over the whole bitmap before the chart is drawn; when null the bitmap keeps a
+        /// transparent background.
+        /// </param>
+        public static RenderTargetBitmap GetAsImage(HtmlTemplate charts, int width, int height, double dpi, Brush background = null)
         {
             // The chart is given the template's resources and data context, then removed from its
             // container, so the container's own render does not include it and it is drawn
@@ -63,11 +70,30 @@
             // width and height in layout units.
             var image = new RenderTargetBitmap((int)balanceChartTmp.Width, (int)balanceChartTmp.Height, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
 
-            // The chart image is drawn first and the container over it on the same bitmap.
+            // A given background is drawn first so that areas neither visual covers come out opaque;
+            // then the chart image is drawn and the container over it on the same bitmap.
+            if (background != null)
+            {
+                image.Render(CreateBackground(background, width, height));
+            }
+
             image.Render(balanceImage);
             image.Render(charts.BalanceChartContainer);
 
             return image;
         }
+
+        // The rectangle is in layout units: at the bitmap's DPI, width by height covers its pixel size.
+        private static Visual CreateBackground(Brush background, int width, int height)
+        {
+            var visual = new DrawingVisual();
+
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(background, null, new Rect(0, 0, width, height));
+            }
+
+            return visual;
+        }
     }
 }
